Simplify the idol list item without changing what it does. Today the avatar coroutine is controlled by the same quoted name written out three times, in the fill and in the hide path, so a typo in one of them would silently leave a load running. The rule for which item is selected by default is split between the fill method and a helper, and the photo loading is nested more than it needs to be. Each of these should live in one place, and the fill should read as a short list of steps. Callers, labels, photo loading and default selection must behave exactly as before.

FillData does several jobs in a row: it stores the info, writes three labels, sets the radio root, restarts the avatar load and possibly selects the item. None of that is wrong, but the steps are written at different levels of detail. The part that deserves the most care is the photo coroutine, because its control is spread over two methods and depends on a string.

The literal "LoadPhoto" stands in three calls: a stop and a start in FillData, and another stop at the top of OnHideItem. Nothing ties them together. The compiler cannot check a string against a method name, and stopping a coroutine under a name that is not running simply does nothing. If someone renames the method and misses the literal in OnHideItem, the item still builds, and the load goes on after the hide. That kind of slip is hard to notice, so I want the name to exist once as a string.

I therefore add a private constant, PhotoCoroutineName, beside the fields, with a comment saying that it has to match the LoadPhoto method. StopPhotoLoad is the only place that stops by that name, and RestartPhotoLoad calls it before starting the coroutine again. FillData uses the restart and OnHideItem uses the stop. A nameof expression would bind the string to the method even more firmly, but it needs a newer compiler than this project may have, and I would have to check that first. A constant works everywhere.

I also consider keeping the Coroutine or IEnumerator returned at start and stopping by reference. That would remove the string entirely, but it adds a field that must be cleared at the right moments, and the overloads for stopping by reference depend on the Unity version. For a change that should only tidy things, staying with the by-name start and stop is the safer choice. The two must stay paired anyway: a coroutine has to be started by name for the by-name stop to reach it, and the comment on RestartPhotoLoad keeps that reason on record.

RestartPhotoLoad must not release the photo. In the present lines FillData only stops and starts, while OnHideItem stops and then calls ReleasePhoto when mPhoto is set. It is tempting to fold the release into the shared stop, but then a refill would drop the current photo before the new one arrives, which could show as a flicker. So StopPhotoLoad does only the stop, and the release stays where it is in OnHideItem.

LoadPhoto itself declares itor as null, then wraps everything in a condition on mPhoto and mSuperInfo, and only assigns itor inside. I turn the condition round into an early yield break, so that itor can be declared where it gets its value and the loop sits at the top level. When either reference is null, the coroutine ends on its first step in both forms. When both are set, the same LoadPhoto call is made on mPhoto with the same role id, Sex_Type.None and PhotoType.Big.

I keep the loop that drives the inner enumerator by hand. Returning the enumerator of mPhoto directly would be shorter, but the loop ignores whatever the inner enumerator yields and waits one frame per step. Handing that enumerator to Unity would make its yielded values count, and the timing could shift depending on what the photo class yields. That is a change of behaviour, not a simplification, so the loop stays and only gains braces.

The default selection is the other split rule. FillData checks isRefresh, then calls ShowDefaultPlayer(index), which checks whether index is 0 before doing anything. To learn when an item is selected, one has to read both methods, and the helper has a parameter that it uses only to decide whether it should have been called. I put both conditions together in FillData as !isRefresh && index == 0, and ShowDefaultPlayer loses its parameter and one level of nesting. The remark that index is a position within the page moves to the condition it explains.

Two example fills show that this is equivalent. With index 0 and isRefresh false, the present code enters ShowDefaultPlayer, passes the index test, sets CheckedInstantly to true if there is a checkbox, and calls OnClickItemSelf(true); the new condition is true and leads to the same two actions in the same order. With index 2 and isRefresh false, the present code calls the helper, which does nothing, while the new code does not call it at all. With isRefresh true, neither form selects anything, whatever the index.

The explicit OnClickItemSelf(true) after setting CheckedInstantly might look redundant, since the checkbox may raise its own event. I do not touch it. Whether that event fires depends on the checkbox class and on how the prefab is wired, and the call is also what makes the preview work when mCheckBoxSelect is null. Both stay, in the present order.

The label writes move into a small FillLabels method, so that FillData reads as steps: labels, radio root, photo, selection. The score still goes through StarShowSignInfoData.ConvertIntToString, and the name and fan count are written from the same fields in the same order. The comment on the score line only repeats the call beneath it, so I let it go. FillLabels reads mSuperInfo, which FillData assigns just before. The public signature of FillData stays as it is, which matters because StarShowSignUI_SuperStarUnit passes it the view, an index, an entry of its idol list, its own transform and isRefresh.

A test, or a manual check in the scene, should pin down a few things. A fresh fill selects only index 0, and a refresh selects nothing. Filling the same item twice in quick succession leaves only the second load running, and hiding an item in the middle of a load stops it. It is also worth filling an item with no photo component assigned, to confirm that LoadPhoto ends quietly and the labels still appear.

@@ -32,6 +32,9 @@
     private StarShowSignUI_SuperStar mSuperStarUIView = null;
     private StarShowIdolOnlineInfo mSuperInfo = null;
 
+    // Must match the name of the LoadPhoto method, which is started and stopped by this string.
+    private const string PhotoCoroutineName = "LoadPhoto";
+
     public void FillData(StarShowSignUI_SuperStar starUIView
                          , int index
                          , System.Object info
@@ -41,11 +44,7 @@
         mSuperStarUIView = starUIView;
         mSuperInfo = (StarShowIdolOnlineInfo)info;
 
-        // The score text comes from StarShowSignInfoData.ConvertIntToString.
-        mScoreLabel.text = StarShowSignInfoData.ConvertIntToString(mSuperInfo.m_nScore);
-
-        mNameLabel.text = mSuperInfo.m_strRoleName;
-        mFunCountLabel.text = mSuperInfo.m_nFunsCount.ToString();
+        FillLabels();
 
         if (mCheckBoxSelect != null)
         {
@@ -54,47 +53,67 @@
         }
 
         //头像加载
-        StopCoroutine("LoadPhoto");
-        // Started by its string name, so StopCoroutine with the same name can cancel a load still
-        // running from the previous fill.
-        StartCoroutine("LoadPhoto");
+        RestartPhotoLoad();
 
-        if (!isRefresh)
+        // index is the item's position within its page, so the first item of every page is selected
+        // on a fresh fill.
+        if (!isRefresh && index == 0)
         {
-            ShowDefaultPlayer(index);
+            ShowDefaultPlayer();
         }
+    }
+
+    void FillLabels()
+    {
+        mScoreLabel.text = StarShowSignInfoData.ConvertIntToString(mSuperInfo.m_nScore);
+        mNameLabel.text = mSuperInfo.m_strRoleName;
+        mFunCountLabel.text = mSuperInfo.m_nFunsCount.ToString();
+    }
+
+    /// <summary>
+    /// Started by its string name, so StopPhotoLoad can cancel a load still running from the
+    /// previous fill.
+    /// </summary>
+    void RestartPhotoLoad()
+    {
+        StopPhotoLoad();
+        StartCoroutine(PhotoCoroutineName);
+    }
+
+    void StopPhotoLoad()
+    {
+        StopCoroutine(PhotoCoroutineName);
     }
 
     IEnumerator LoadPhoto()
     {
-        IEnumerator itor = null;
-        if (mPhoto != null && mSuperInfo != null)
+        if (mPhoto == null || mSuperInfo == null)
         {
-            itor = mPhoto.LoadPhoto(mSuperInfo.m_nRoleId, Sex_Type.None, PhotoType.Big);
-            while (itor.MoveNext())
-                yield return null;
+            yield break;
+        }
+
+        IEnumerator itor = mPhoto.LoadPhoto(mSuperInfo.m_nRoleId, Sex_Type.None, PhotoType.Big);
+        while (itor.MoveNext())
+        {
+            yield return null;
         }
     }
 
     /// <summary>
-    /// index is the item's position within its page, so the first item of every page is selected on
-    /// a fresh fill.
+    /// Checks this item and handles it as if it had been clicked.
     /// </summary>
-    void ShowDefaultPlayer(int index)
+    void ShowDefaultPlayer()
     {
-        if (index == 0)
+        if (mCheckBoxSelect != null)
         {
-            if (mCheckBoxSelect != null)
-            {
-                mCheckBoxSelect.CheckedInstantly = true;
-            }
-            OnClickItemSelf(true);
+            mCheckBoxSelect.CheckedInstantly = true;
         }
+        OnClickItemSelf(true);
     }
 
     public override void OnHideItem()
     {
-        StopCoroutine("LoadPhoto");
+        StopPhotoLoad();
         if (mPhoto != null)
         {
             mPhoto.ReleasePhoto();
